When a chat bubble's text fits none of its backgrounds, or no backgrounds are configured, the bubble silently settles for a poor size. Warn in the log in both cases, with enough detail to correct the prefab, without revealing what players wrote. Sizing must stay the same.

AdjustBubbleSize has two fallbacks, and neither leaves a trace. If no background fits, i ends up at Backgrounds.Count, and the code steps it back so the last entry is used even though the text is too tall for it. If the list is empty, adjustedMaxDimensions stays at zero and the resizing block is skipped, so the bubble keeps whatever size it had. Both most likely come from prefab setup: too few backgrounds, a wrong order, or a border that eats too much space. On screen they only look like an ugly bubble.

I want to report from inside these fallbacks rather than from Init, because whether the text fits depends on each message and is only known here. When nothing fits, adjustedMaxDimensions still holds the inner area of the last background tried, so measuring the text again at that width gives the height it needs. The second measurement happens only on the failing path. Passing this as the log context lets the editor lead straight to the bubble object.

Suppose the last background has an inner area of 194 by 54 and a 300-character message needs a height of 72. Today i drops to the last index and nothing is said. With the change the same background is chosen, and a warning gives the 300 characters, the needed 72, the background's name, and the 54 allowed at width 194. With an empty list, nothing is logged today; afterwards one warning says that Backgrounds is empty and the size is kept.

The message is players' chat, so I log its length and never its content. A null text must not start failing because of the diagnostics, so its length counts as 0. The empty-list check only logs and does not return early, which leaves the flow as it is. A test should pin down one warning for each fallback, none when a background fits, the same chosen background as before, and no chat text in the log.

@@ -98,10 +98,15 @@
     /// <summary>
     /// Backgrounds should be listed from small to large, because the first one whose inner area
     /// fits the wrapped text height wins. If none fits, the last one is used. An empty list leaves
-    /// the size unchanged.
+    /// the size unchanged. These two fallbacks log a warning.
     /// </summary>
     private void AdjustBubbleSize(String text)
     {
+        if (Backgrounds.Count == 0)
+        {
+            Debug.LogWarning("Bubble: Backgrounds is empty on " + name + ", so the bubble keeps its current size.", this);
+        }
+
         Vector2 adjustedMaxDimensions = Vector2.zero;
         int i;
 
@@ -123,6 +128,15 @@
             if (i >= Backgrounds.Count)
             {
                 --i;
+
+                // adjustedMaxDimensions still holds the inner area of the last background here.
+                // Only the length of the text is logged, because the text itself is players' chat.
+                float neededHeight = _textLabel.Style.CalcHeight(new GUIContent(text), adjustedMaxDimensions.x);
+                int textLength = String.IsNullOrEmpty(text) ? 0 : text.Length;
+                Debug.LogWarning(String.Format(
+                    "Bubble: text of {0} characters needs height {1}, but the last background ({2}) allows {3} at width {4}.",
+                    textLength, neededHeight, Backgrounds[i].name, adjustedMaxDimensions.y, adjustedMaxDimensions.x
+                    ), this);
             }
 
             Vector2 oldScale = MainContainer.GetScale(); // Used to adjust position below
